Building a player from another user loses data when that user is already a player. The new record takes its login from the general user name, even if the player's account differs, and comes out with no email, level, network, trust flag or other player details. A player built from a player should keep its account and those details; building from a plain user should work as now.

The constructor that takes a BLUser treats every source as a plain user. It sets Account from obj.Name, copies Alias, NickName and FullName, takes the Guid when there is one, and stops. Since BLPlayer is itself a BLUser, a player can be passed in too, and then everything that only a player carries is silently dropped: the copy has a null Email, Ssn and CompPointsLevel, and EmailConfirmed and Trusted are false whatever the source says. Nothing fails at that point, so the loss only shows later, when someone reads or sends the copied record.

The login is the subtler half. Account and Name are separate values, and the personal info editor assigns Player.Account directly, so the two can drift apart. Take a source player with Name "anna", Account "anna2", Ssn "1234" and Trusted true. Today the copy gets Account "anna", Ssn null and Trusted false. With the new lines it gets "anna2", "1234" and true. A plain user named "bob" gives Account "bob", with the player details at their defaults, both before and after.

I prefer to recognise a player inside this constructor rather than introduce a separate overload for BLPlayer. An overload is chosen by the static type, so a player held in a BLUser variable would still land here and lose its details. A runtime check covers both ways of calling and leaves the signature alone. Several of the details can only be assigned during construction, so a helper that fills them in afterwards is not an option either.

Account needs a fallback. A player can exist with a null Account, and reading it blindly would turn a login that is copied today into null, so obj.Name is still used in that case. An Account that is an empty string is kept as it is, because it is a value the player really holds. The level, the GUID values and the attribute list are handed over by reference. The list is exposed as read-only, so sharing it is acceptable, but its entries probably remain tied to the server they were created for, and I state the sharing in a comment. Status and the short id are general user data rather than player details, and I leave them out of this fix.

The summary at the top of the file says that all the other constructors leave the player-only fields at their defaults, which becomes false for this one, so it has to be corrected. One consequence for callers is that a transport produced from such a copy will probably now carry the real values where it used to carry nulls. A test should copy a player whose Account differs from its Name and compare each player detail, copy a player with a null Account and expect the Name, and copy a plain user and expect the defaults.

@@ -2,7 +2,9 @@
  * Player record that can be built from TPlayer, TGamer, TUser or TAgentInfo transports, from
  * another BLUser or blank, and converted back into TPlayer or TGamer. The TPlayer constructor
  * chains through the TUser one, which sets Account from Name and Network from Face, then adds the
- * player-only fields. The other constructors leave those getter-only fields at their defaults.
+ * player-only fields. The BLUser constructor copies the player-only fields, Account and Network
+ * when the given user is itself a BLPlayer; for any other user it takes Account from Name and
+ * leaves the rest at their defaults. The remaining constructors never fill the player-only fields.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,10 @@
 		public BLPlayer(BLUser obj, IServer server) :
 			base(server)
 		{
-			Account = obj.Name;
+			var player = obj as BLPlayer;
+			// A player keeps its login in Account, which can differ from Name. Name is the fallback
+			// for plain users and for players whose Account was never set.
+			Account = player?.Account ?? obj.Name;
 			Alias = obj.Alias;
 			NickName = obj.NickName;
 			FullName = obj.FullName;
@@ -63,6 +68,22 @@
 			// stays.
 			if (obj.Guid != null)
 				Guid = obj.Guid;
+
+			// A plain user has no player-only fields to take over.
+			if (player == null)
+				return;
+
+			Network = player.Network;
+			Email = player.Email;
+			Ssn = player.Ssn;
+			CompPointsLevel = player.CompPointsLevel;
+			Sex = player.Sex;
+			EmailConfirmed = player.EmailConfirmed;
+			ReactivateDate = player.ReactivateDate;
+			Trusted = player.Trusted;
+			PreferredWallet = player.PreferredWallet;
+			// The read-only list is shared with the source player, not rebuilt for this server.
+			Attributes = player.Attributes;
 		}
 
 		public BLPlayer(IServer server) :
